The skinned-window tests only exercise the control box at the form's initial width. They never check that the buttons follow the right edge after a resize. They never confirm that a button leaves its pressed look once the pointer moves away, or that restoring from minimized brings back the dragged bounds. Region handling is only covered for Skin_DevExpress, and only for one round trip. I want broader coverage of these cases so that layout or region regressions in either skinned form show up as test failures rather than as visual glitches.

The first test drives a Skin_VS subclass through press, click, drag and hover, and compares screenshot pixels with the button images. Every button position is worked out inline from the current width. The close centre is Width - 8 - 22 at y 18, maximize is 22 + 2 + 13 further left, and the restore button is at Width - 8 - 45 - 2 - 13. That arithmetic is fine for a single test. But it is the only statement of where the control box lives, and it is only ever evaluated at the form's starting size. No test resizes a Skin_VS and then looks for the buttons at the new right edge. A layout that cached button rectangles from the first paint would pass everything here today.

I want to reuse that arithmetic in more tests, so I am pulling it into three small static helpers beside At: one for the close centre, one for maximize and one for restore. Each takes the form and reads Width at call time. A test that resizes first and asks second therefore gets the post-resize position. I keep the inline expressions in the existing test as they are, so its comment about x 270, 233 and 206 for a width of 300 stays accurate. I only use the helpers in the new code.

The new resize test opens the form, notes the close centre, and grows the form by 200 by 50. It then expects the CloseNormlBack pixel at the new close centre. For a starting width of 300 the old close centre is x 270. After the resize the close centre is at 500 - 30 = 470. Maximize is at 470 - 37 = 433, and minimize is 27 further left at 406. So x 270 now lies well inside the plain caption. I check that pixel at y 30 against the same (214, 219, 233) caption fill that the first test already pins at (150, 30). I use y 30 rather than 18 so the comparison sits in the band already known to be plain fill. A layout that kept painting the box at its old place would fail either check.

Clicking at the old close position is the behavioural counterpart. ClickAt sends a buttonless move, a down and an up at the same point. The form therefore sees a caption press with no displacement. It must neither raise FormClosed nor change Bounds. The test then maximizes through the helper-computed maximize centre and expects the screen's working area, as the first test does. It restores through the restore helper and expects the pre-maximize bounds. Finally it clicks the new close centre and expects FormClosed. This shows that the hit-testing follows the painted layout, not just the painting.

Two sharpening checks go into the existing Skin_VS test. The test presses close, takes a screenshot showing CloseDownBack, and then hovers at (150, 100). It never looks at the button again before maximizing. I add a screenshot after that hover, expecting CloseNormlBack at the close centre. A press that left the button stuck in its down image once the pointer moved off is exactly the kind of visual leftover the pixel tests exist to catch. The comment above that hover already talks about the pending press not closing the form. I leave it as it stands, because the new check comes after it and only adds the visual side.

The second sharpening check is in the maximized screenshot block. It already checks that the restore image sits at Width - 8 - 45 - 2 - 13. At that point Width is the working-area width, so the close centre has moved as well. I add the CloseNormlBack comparison at Width - 8 - 22, y 18, in the same screenshot. This costs one line and covers the same "follows the right edge" concern for the maximize path, which the new resize test does not pass through with a screenshot.

The minimize round trip ends by waiting for WindowState to return to Normal, and then moves straight on to the close checks. Nothing checks where the window came back to. By then the form has been dragged by (50, 30). The location expected before minimizing is therefore normal.X + 50, normal.Y + 30, and the size is normal's size. I add both assertions right after the wait. A restore that snapped back to the pre-drag location, or to the maximized size remembered from earlier in the test, would now fail.

Region handling is the other gap. The Skin_VS test asserts that RoundStyle defaults to None and that Region is null after Show. It never turns rounding on. Only Skin_DevExpress has its region built and inspected. I add a Skin_VS region test that mirrors the DevExpress one, with Radius 8 and RoundStyle.All. Radius and RoundStyle are probably inherited from the same skinned base class by both forms, since Skin_VS already exposes RoundStyle. This still has to be confirmed when the test first compiles.

The DevExpress region check only tests the top-left corner (0, 0) after turning on RoundStyle.All. RoundStyle.All should cut all four corners, and a path that rounded only the top edge would currently pass. So in the Skin_VS test, and at the existing spot in the DevExpress test, I also assert that (Width - 1, 0), (0, Height - 1) and (Width - 1, Height - 1) are outside the region. The centre check stays as it is. These are one-pixel corner probes, so they hold whichever of the usual conventions the form uses for Radius. A radius of 8 cuts the outermost corner pixel either way, just as (0, 0) is already asserted to be cut.

The Skin_VS region test then repeats the resize step the DevExpress test uses. At 400 by 300, (399, 299) must be cut and (380, 280) must stay inside. Switching back to None must null the region. Using the same numbers keeps the two forms' expectations obviously parallel.

The DevExpress test ends with the switch to RoundStyle.None and the null check. That is one direction only. The file header says the region is rebuilt on resize and cleared as RoundStyle and Size change. What is missing is the check that a resize while rounding is off does not bring a region back, and that turning rounding on again builds it for the current size rather than a stale one. After the None check I resize to 420 by 320 and assert Region stays null. I then set RoundStyle.All again and check the corners (0, 0), (419, 0), (0, 319) and (419, 319). Each must be outside, and (400, 300), 20 px in from both edges, must be inside. If the region were rebuilt from the earlier 400 by 300 size, (400, 300) would lie outside it and the test would catch that.

One reason for a separate resize test, rather than stretching the first one, is state. The first test has already been maximized, dragged, minimized and restored by the time a resize could happen. A failure there would be hard to attribute. A fresh form makes the layout question stand on its own. The region test for Skin_VS is also separate, so that a failure in region handling does not mask the control-box checks, and the reverse.

Each test opens and disposes its own form inside a using block, as the existing ones do. Wait is not needed in the new tests, because none of them minimizes. Application.DoEvents after Show and after the resize lets the pending paint and layout messages run before a screenshot or hit-test. That matches how the existing test settles the form after Show. Every call in the new code is already used in the file in the same way, except Radius on Skin_VS: Screenshot.Of, ClickAt, FormClosed, Region.IsVisible, Screen.FromControl and the button image properties.

Finally, the header comment describes exactly two tests. The first is the mouse-driven Skin_VS test, and the one called the second test covers Skin_DevExpress. With two more tests in the class that wording would be wrong. I rewrite it to name the resize test and the Skin_VS region test, and to say that the DevExpress test also checks that a resize with rounding off keeps Region null. No existing check is removed or loosened. The helpers are private and new, so nothing outside this class is affected.

@@ -3,8 +3,11 @@
  * events. MouseVS subclasses Skin_VS only to reach its protected mouse handlers, so presses,
  * clicks, drags and hovers run through the form's own handling without real input. Pixel checks
  * compare the painted caption, border and control-box images against expected colours and images.
- * The second test checks Skin_DevExpress defaults, and that its Region is created, rebuilt on
- * resize and cleared as RoundStyle and Size change.
+ * A second Skin_VS test resizes the form and checks that the control box is painted and hit-tested
+ * at the new right edge, and a third checks that Skin_VS builds, rebuilds and clears its Region
+ * like Skin_DevExpress. The last test checks Skin_DevExpress defaults, and that its Region is
+ * created, rebuilt on resize and cleared as RoundStyle and Size change, stays null when resized
+ * with rounding off, and is rebuilt for the current size when rounding comes back.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,32 @@
         private static MouseEventArgs At(Point p, MouseButtons button = MouseButtons.Left)
         {
             return new MouseEventArgs(button, 1, p.X, p.Y, 0);
+        }
+
+        /// <summary>
+        /// Centre of the close button, 8 + 22 px in from the current right edge at y 18.
+        /// </summary>
+        private static Point CloseButton(Form form)
+        {
+            return new Point(form.Width - 8 - 22, 18);
+        }
+
+        /// <summary>
+        /// Centre of the maximize button, 22 + 2 + 13 px left of the close button.
+        /// </summary>
+        private static Point MaxButton(Form form)
+        {
+            Point close = CloseButton(form);
+            return new Point(close.X - 22 - 2 - 13, 18);
+        }
+
+        /// <summary>
+        /// Centre of the restore button shown while maximized, 8 + 45 + 2 + 13 px in from the
+        /// current right edge at y 18.
+        /// </summary>
+        private static Point RestoreButton(Form form)
+        {
+            return new Point(form.Width - 8 - 45 - 2 - 13, 18);
         }
 
         private class MouseVS : Skin_VS
@@ -109,6 +138,11 @@
                 // The pointer moves off the buttons before any mouse-up, so the pending close
                 // press does not close the form when the maximize click follows.
                 form.Hover(new Point(150, 100));
+                using (Bitmap shot = Screenshot.Of(form))
+                {
+                    // Moving off the pressed close button must drop it back to CloseNormlBack.
+                    Assert.Equal(((Bitmap)form.CloseNormlBack).GetPixel(0, 0).ToArgb(), shot.GetPixel(close.X, close.Y).ToArgb());
+                }
                 Rectangle normal = form.Bounds;
                 // Maximize must fill the working area of the form's screen. The button then shows
                 // RestoreNormlBack at Width - 8 - 45 - 2 - 13 px.
@@ -118,6 +152,8 @@
                 using (Bitmap shot = Screenshot.Of(form))
                 {
                     Assert.Equal(((Bitmap)form.RestoreNormlBack).GetPixel(0, 0).ToArgb(), shot.GetPixel(form.Width - 8 - 45 - 2 - 13, 18).ToArgb());
+                    // The close button follows the maximized right edge too.
+                    Assert.Equal(((Bitmap)form.CloseNormlBack).GetPixel(0, 0).ToArgb(), shot.GetPixel(form.Width - 8 - 22, 18).ToArgb());
                 }
                 // A caption drag while maximized must leave the bounds unchanged. After restore,
                 // the same drag moves the form by (50, 30). A drag that starts at y 100, below the
@@ -139,6 +175,10 @@
                 Assert.Equal(FormWindowState.Minimized, form.WindowState);
                 form.WindowState = FormWindowState.Normal;
                 Wait(() => form.WindowState == FormWindowState.Normal);
+                // Restoring from minimized must bring back the bounds the form had after the
+                // caption drag, not the pre-drag or maximized ones.
+                Assert.Equal(new Point(normal.X + 50, normal.Y + 30), form.Location);
+                Assert.Equal(normal.Size, form.Size);
 
                 bool closed = false;
                 form.FormClosed += (s, e) => closed = true;
@@ -153,6 +193,73 @@
         }
 
         [Fact]
+        public void SkinVSControlBoxFollowsTheRightEdgeWhenTheFormIsResized()
+        {
+            using (MouseVS form = new MouseVS { Text = "皮肤 Skin" })
+            {
+                form.Show();
+                Application.DoEvents();
+                Point oldClose = CloseButton(form);
+                // Widen by 200 and heighten by 50. The control box must move with the right edge.
+                form.Size = new Size(form.Width + 200, form.Height + 50);
+                Application.DoEvents();
+                Point close = CloseButton(form);
+                using (Bitmap shot = Screenshot.Of(form))
+                {
+                    Assert.Equal(((Bitmap)form.CloseNormlBack).GetPixel(0, 0).ToArgb(), shot.GetPixel(close.X, close.Y).ToArgb());
+                    // Where the close button used to be, only the caption fill remains.
+                    Assert.Equal(Color.FromArgb(214, 219, 233).ToArgb(), shot.GetPixel(oldClose.X, 30).ToArgb());
+                }
+
+                bool closed = false;
+                form.FormClosed += (s, e) => closed = true;
+                Rectangle normal = form.Bounds;
+                // A click on the old close position is now a plain caption click. It must neither
+                // close nor move the form.
+                form.ClickAt(oldClose);
+                Assert.False(closed);
+                Assert.Equal(normal, form.Bounds);
+
+                // Maximize and restore are hit-tested at the new edge as well.
+                form.ClickAt(MaxButton(form));
+                Assert.Equal(Screen.FromControl(form).WorkingArea, form.Bounds);
+                form.ClickAt(RestoreButton(form));
+                Assert.Equal(normal, form.Bounds);
+
+                form.ClickAt(close);
+                Assert.True(closed);
+            }
+        }
+
+        [Fact]
+        public void SkinVSRegionFollowsRoundStyleAndSize()
+        {
+            using (MouseVS form = new MouseVS { Text = "皮肤 Skin" })
+            {
+                form.Show();
+                Application.DoEvents();
+                Assert.Null(form.Region);
+                form.Radius = 8;
+                form.RoundStyle = RoundStyle.All;
+                using (Graphics g = form.CreateGraphics())
+                {
+                    // RoundStyle.All cuts off all four corners while the centre stays inside.
+                    Assert.False(form.Region.IsVisible(0, 0, g));
+                    Assert.False(form.Region.IsVisible(form.Width - 1, 0, g));
+                    Assert.False(form.Region.IsVisible(0, form.Height - 1, g));
+                    Assert.False(form.Region.IsVisible(form.Width - 1, form.Height - 1, g));
+                    Assert.True(form.Region.IsVisible(form.Width / 2, form.Height / 2, g));
+                    // Resizing rebuilds the region for the new size, as for Skin_DevExpress.
+                    form.Size = new Size(400, 300);
+                    Assert.False(form.Region.IsVisible(399, 299, g));
+                    Assert.True(form.Region.IsVisible(380, 280, g));
+                    form.RoundStyle = RoundStyle.None;
+                    Assert.Null(form.Region);
+                }
+            }
+        }
+
+        [Fact]
         public void SkinDevExpressWindowOpensWithItsThemeAndItsRegionFollowsRoundStyle()
         {
             using (Skin_DevExpress form = new Skin_DevExpress())
@@ -182,6 +289,9 @@
                 using (Graphics g = form.CreateGraphics())
                 {
                     Assert.False(form.Region.IsVisible(0, 0, g));
+                    Assert.False(form.Region.IsVisible(form.Width - 1, 0, g));
+                    Assert.False(form.Region.IsVisible(0, form.Height - 1, g));
+                    Assert.False(form.Region.IsVisible(form.Width - 1, form.Height - 1, g));
                     Assert.True(form.Region.IsVisible(form.Width / 2, form.Height / 2, g));
                     // Resizing must rebuild the region for the new size. At 400 by 300 the far
                     // corner (399, 299) is cut off, while (380, 280), 20 px in from each edge,
@@ -193,6 +303,17 @@
                     // Region seen after Show.
                     form.RoundStyle = RoundStyle.None;
                     Assert.Null(form.Region);
+                    // A resize while rounding is off must not bring a region back.
+                    form.Size = new Size(420, 320);
+                    Assert.Null(form.Region);
+                    // Turning rounding on again builds the region for the current 420 by 320 size:
+                    // every corner is cut and (400, 300), 20 px in from each edge, stays visible.
+                    form.RoundStyle = RoundStyle.All;
+                    Assert.False(form.Region.IsVisible(0, 0, g));
+                    Assert.False(form.Region.IsVisible(419, 0, g));
+                    Assert.False(form.Region.IsVisible(0, 319, g));
+                    Assert.False(form.Region.IsVisible(419, 319, g));
+                    Assert.True(form.Region.IsVisible(400, 300, g));
                 }
             }
         }
